The card tooltip always gathers both the card's own authored tooltips and the dynamic keyword tooltips, such as Bravator, adaptation, holiday, circle and contract. Some views need only one of these groups. For example, a view may already show the card's own text, or a compact hover may only explain the keywords. Callers should be able to ask for one group, both or neither. Existing callers must keep getting exactly what they get today.

Right now `GetTooltips` builds one list in a fixed order. First it turns every entry of `cardData.Tooltips` into a `TooltipInfo`. Then it appends one dynamic tooltip for each condition that holds: `IsBravatorCard`, a non-null `AdaptationElementCodes`, `IsHoliday`, and so on down to `HasHolidayPower`. The constructor takes only the card data, so the two groups are always bundled. A caller that wants only the keyword explanations would have to rebuild the whole chain of conditions itself. A caller that wants only the card's own tooltips would have to filter the result without knowing where one group ends and the other begins. Neither is reasonable, and this class is the one place that knows the split.

I want a small `[Flags]` enum next to the class with `Card` and `Dynamic` bits, plus `None` and `All`. There is a second constructor that takes it, and the existing one-argument constructor chains to it with `All`. The factory calls `new CardDataObjectTooltip(cardData)`, so that call compiles unchanged and still yields both groups in the same order. Two bools would also work, but they read badly at call sites and grow awkwardly if a third group appears. Flags say plainly which groups are included. `[Flags]` needs `using System;`, so the imports change too.

Inside `GetTooltips`, the own-tooltip loop gets an extra `(sources & CardTooltipSources.Card) != 0` check in front of the existing null check on `cardData.Tooltips`. After that loop, if the `Dynamic` bit is clear, the method returns `result.ToArray()` straight away. It returns inside the `using` block just like the final return, so the pooled list still goes back to the pool and the array is a copy. An early return keeps the long chain of dynamic conditions untouched and avoids adding the same flag check to every one of them. The summary comment has to say that groups left out are skipped and that the rest keep their order.

Take a card whose `Tooltips` holds one entry "x", with `IsBravatorCard` true and every other condition false. Today, and with `All` after the change, the result is the info for "x" followed by the one for "tooltips_dynamic_orxcard". With `Card` only, the result is just the "x" info. With `Dynamic` only, it is just the orxcard info. With `None`, it is an empty array. A card whose `Tooltips` is null and whose `AdaptationElementCodes` is an empty collection still gets the adaptation tooltip under `All` or `Dynamic`, because that check is only a null check. Under `Card` alone that card gets an empty array.

Tests should pin down several things. The one-argument constructor must equal the `All` result, element for element and in order. `Card` and `Dynamic` must split that result at the boundary between own and dynamic tooltips without reordering either part. `None` must give an empty array, not null. Within the dynamic group, the order of the conditions must stay as checked, for example holiday before nomad land before circle.

@@ -1,34 +1,59 @@
+using System;
 using Bravator.Core.Domain.Cards;
 using Bravator.Core.GameData.Enums;
 using UnityEngine.Pool;
 
 namespace SceneMain.TooltipInfos
 {
+    /// <summary>
+    /// Which groups of tooltips a CardDataObjectTooltip collects: the card's own tooltips,
+    /// the dynamic keyword tooltips, or both.
+    /// </summary>
+    [Flags]
+    public enum CardTooltipSources
+    {
+        None = 0,
+        Card = 1 << 0,
+        Dynamic = 1 << 1,
+        All = Card | Dynamic
+    }
+
     public class CardDataObjectTooltip : IObjectTooltip
     {
         public TooltipInfo[] Tooltips { get; }
         
         public CardDataObjectTooltip(ICardData cardData)
+            : this(cardData, CardTooltipSources.All)
         {
-            Tooltips = GetTooltips(cardData);
+        }
+
+        public CardDataObjectTooltip(ICardData cardData, CardTooltipSources sources)
+        {
+            Tooltips = GetTooltips(cardData, sources);
         }
 
         /// <summary>
         /// Order is fixed: the card's own tooltips first, then one dynamic tooltip per condition in
-        /// the order checked below. ToArray copies the pooled list before using returns it to the
+        /// the order checked below. A group left out of sources is skipped; the other keeps its
+        /// order. ToArray copies the pooled list before using returns it to the
         /// pool, so the array outlives the list.
         /// </summary>
-        private static TooltipInfo[] GetTooltips(ICardData cardData)
+        private static TooltipInfo[] GetTooltips(ICardData cardData, CardTooltipSources sources)
         {
             using (ListPool<TooltipInfo>.Get(out var result))
             {
-                if (cardData.Tooltips != null)
+                if ((sources & CardTooltipSources.Card) != 0 && cardData.Tooltips != null)
                 {
                     foreach (var tooltip in cardData.Tooltips)
                     {
                         var tooltipInfo = TooltipInfoFactory.GetTooltipInfo(tooltip);
                         result.Add(tooltipInfo);
                     }
+                }
+
+                if ((sources & CardTooltipSources.Dynamic) == 0)
+                {
+                    return result.ToArray();
                 }
 
                 if (cardData.IsBravatorCard)
